A SharePoint key only resolves when this machine syncs exactly the same web address as the machine that wrote it. If one user syncs a whole library and another only a folder inside it, Los returns null although the file is on disk. Also, when two roots share an id, Los always takes the first, even if the file exists only under the other. Los should find the file through any synced root that covers it, and prefer a path that exists when several qualify. Keys already stored must keep their format, and the existing personal and Dropbox fallback must stay.

Los takes a key of kind, id and relative path and looks for one root to put the relative path under. A root whose kind and id both match ends the search at once. If none matches, the first root of the same kind is used, but only for kinds ending in -personal or starting with dropbox. Every other kind, sharepoint included, gives null.

For SharePoint that is stricter than the data requires. The discovery code stores the URL namespace, minus its trailing slash, as the id, and the mount point as the path. So the id is not an arbitrary label. It is an address, and an address says where it sits relative to other addresses. Comparing it only as a whole string throws that away.

Take the key sharepoint|Team/Docs|Project\a.pdf, with the ids shortened to their last parts. On a machine whose only root is Team/Docs/Project at C:\Sync\Project, the present loop compares Team/Docs with Team/Docs/Project, finds them unequal, finds that sharepoint has no fallback, and returns null. Yet the key describes Team/Docs/Project/a.pdf, which that root holds as C:\Sync\Project\a.pdf. The opposite case fails in the same way: a key sharepoint|Team/Docs/Project|a.pdf on a machine that syncs all of Team/Docs.

The second weakness is the break on the first exact match. Voeg refuses a root only when its path is empty or already listed, so two roots with the same id can both stay. When the id is null it becomes the folder name, so C:\Sync\OneDrive and D:\OneDrive both get the id OneDrive. The list is sorted longest path first, so onedrive-personal|OneDrive|a.pdf always gives C:\Sync\OneDrive\a.pdf, even when that file is missing and D:\OneDrive\a.pdf is there. With the new selection the result is the D: path in that situation, and the C: path otherwise.

One alternative is to write something richer into the key, such as a normalised address or several ids. I reject that because keys are kept: the letterhead import in RensaRio fills its Sleutel from Draagbaar when it is empty. Keys that exist already would gain nothing, and a changed format could break whatever else reads them. All the information needed is in the present key, so the work belongs in Los, and Draagbaar keeps its output.

Another tempting option is to give sharepoint the same first-root-of-its-kind fallback that personal and dropbox kinds have. That would be wrong. A user can easily sync several unrelated libraries, and the first of them would then answer for any key, producing a path to a file that has nothing to do with it. Overlapping addresses are real evidence that a root covers the file, whereas a shared kind is not.

So I combine the id and the relative path of the key into one sequence of names, and accept a root when its own address is a leading part of that sequence. The names left over go under the root's path. This handles both directions with one rule. In the example the sequence ends in Team, Docs, Project, a.pdf, the root accounts for everything up to Project, and only a.pdf remains.

The comparison has to run over whole names and not over characters. With a plain string prefix, a root Team/Doc would claim a key for Team/Docs. Names are compared without regard to case, as ids are today. The address parts are also percent-decoded, because one machine may hold a library name with %20 while the local folder carries a space. I decode after splitting, so an encoded slash cannot create an extra level, and I leave the relative path undecoded because it comes from the file system, where a percent sign is just a character.

Decoding brings one small complication. A name taken from an address can end up in the local path, and a decoded name may contain a character that Windows does not accept in a file name. On .NET Framework, Path.Combine may throw for some of those, where today the key simply yields null. A root that would need such a name is therefore passed over, and the outcome for that root is the same as not matching.

The order of preference needs care. Exact ids come first, in the order Wortels gives, so a key that resolves to an existing file through its first exact match keeps that result. After those come the overlapping SharePoint roots, deepest address first, because the closest root is the most specific answer. Roots with the exact id are skipped in that second step so that they are not tried twice. The old fallback applies only when there is no exact match, with the same test on the kind and the same first root.

I deliberately do not let the fallback compete with an exact match. If the exact personal root lacks the file, another personal root might contain a different file under the same relative path, and preferring it would silently swap documents. Between roots with equal ids, or roots covering the same address, the key itself cannot tell them apart or says they mean the same place, so the disk is a fair judge there.

The existence test runs only when there is more than one candidate. With a single candidate the path is returned without a look at the disk, as now, so a caller that resolves a key for a file not yet synced still gets its path. If several qualify and none exists, the first is returned, which for exact matches is today's answer. Both files and folders count, because Draagbaar also gives keys for directories and for a root itself.

A key whose relative path is empty needs to keep working as well. Under an exact match it still gives the root's path. For an overlap, sharepoint|Team/Docs/Project| on a machine with Team/Docs at C:\Sync\Docs gives C:\Sync\Docs\Project. The reverse, a key for Team/Docs itself where only Team/Docs/Project is synced, stays null, since no local folder represents the whole library. One minor difference is that a trailing backslash in the relative path is lost on the overlap route, because the path is rebuilt from its names.

Tests can supply their roots through Vast and need no registry. They should pin down both directions of the overlap, the Team/Doc against Team/Docs near miss, an encoded space, and the null result for a file outside the synced folder. With temporary folders they should show that of two roots with the same id the one holding the file wins, and that the first wins when neither does. A last case should confirm that a personal key with an unknown id still lands in the first personal root.

@@ -3,8 +3,9 @@
  * collects roots from OneDrive accounts and environment variables, SharePoint sync mounts and
  * Dropbox info.json files. It drops repeated paths and sorts the roots longest path first. Setting
  * Vast replaces that discovery, which otherwise runs again on every call. Draagbaar writes
- * kind|id|relative path for the first root that contains a path, Los resolves such a key on the
- * current machine, and NaarUnc rewrites a mapped drive letter to its network share.
+ * kind|id|relative path for the first root that contains a path. Los resolves such a key on the
+ * current machine, for SharePoint also through a root synced at another level of the same library.
+ * NaarUnc rewrites a mapped drive letter to its network share.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
         public sealed class Wortel
         {
             public string Soort = "";
+            /// <summary>
+            /// Folder name for OneDrive roots, empty for Dropbox, web address for SharePoint. Two
+            /// roots may share an id, because only their paths have to differ.
+            /// </summary>
             public string Id = "";
             public string Pad = "";
         }
@@ -29,6 +34,9 @@
         /// When not null, Wortels returns this list as it is, without discovery or sorting.
         /// </summary>
         public static List<Wortel> Vast;
+
+        // The only kind whose id is an address, so Los can compare it level by level.
+        private const string SoortSharePoint = "sharepoint";
 
         [DllImport("mpr.dll", CharSet = CharSet.Unicode)]
         private static extern int WNetGetConnection(string localName, StringBuilder remoteName, ref int length);
@@ -40,7 +48,8 @@
             try { OneDrive(lijst); } catch { }
             try { SharePoint(lijst); } catch { }
             try { Dropbox(lijst); } catch { }
-            // Longest paths come first, so a root nested inside another wins in Draagbaar.
+            // Longest paths come first, so a root nested inside another wins in Draagbaar. Los tries
+            // roots that match equally well in this same order.
             lijst.Sort((a, b) => b.Pad.Length.CompareTo(a.Pad.Length));
             return lijst;
         }
@@ -83,12 +92,33 @@
                         string url = k.GetValue("UrlNamespace") as string;
                         if (string.IsNullOrEmpty(mount) || string.IsNullOrEmpty(url)) continue;
                         // URL namespaces containing /personal/ are skipped. The remaining mounts
-                        // become sharepoint roots, with the URL minus its trailing slash as id.
+                        // become sharepoint roots, with the URL minus its trailing slash as id. The id
+                        // stays encoded as found, and Segmenten decodes it for comparison.
                         if (url.IndexOf("/personal/", StringComparison.OrdinalIgnoreCase) >= 0) continue;
-                        Voeg(lijst, "sharepoint", url.TrimEnd('/'), mount);
+                        Voeg(lijst, SoortSharePoint, url.TrimEnd('/'), mount);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Splits an address into its names. Decoding comes after splitting, so an encoded slash
+        /// does not add a level.
+        /// </summary>
+        private static List<string> Segmenten(string adres)
+        {
+            var namen = new List<string>();
+            foreach (string deel in (adres ?? "").Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
+                namen.Add(Uri.UnescapeDataString(deel));
+            return namen;
+        }
+
+        private static bool BegintMet(List<string> geheel, List<string> begin)
+        {
+            if (begin.Count > geheel.Count) return false;
+            for (int i = 0; i < begin.Count; i++)
+                if (!string.Equals(geheel[i], begin[i], StringComparison.OrdinalIgnoreCase)) return false;
+            return true;
         }
 
         /// <summary>
@@ -115,7 +145,8 @@
         {
             // Paths are compared after trimming trailing backslashes, case-insensitively, and the
             // first root for a path wins. A null id becomes the folder's last name, while an empty
-            // id stays empty.
+            // id stays empty. Roots with the same id but another path all stay, and Los chooses
+            // between them.
             if (string.IsNullOrEmpty(pad)) return;
             pad = pad.TrimEnd('\\');
             if (id == null) id = Path.GetFileName(pad);
@@ -128,7 +159,8 @@
         /// Example: take a root C:\Sync\OneDrive of kind onedrive-personal with id OneDrive.
         /// C:\Sync\OneDrive\Docs\a.pdf gives onedrive-personal|OneDrive|Docs\a.pdf, and the root
         /// itself gives onedrive-personal|OneDrive|. A path outside every root, or one GetFullPath
-        /// rejects, gives an empty string.
+        /// rejects, gives an empty string. The key names one root only, also when other roots cover
+        /// the same SharePoint address.
         /// </summary>
         public static string Draagbaar(string pad)
         {
@@ -146,6 +178,12 @@
             return "";
         }
 
+        /// <summary>
+        /// Gives the local path for a key from Draagbaar, or null when no root here covers it.
+        /// Example: sharepoint|Team/Docs|Project\a.pdf, with a root Team/Docs/Project at
+        /// C:\Sync\Project, gives C:\Sync\Project\a.pdf. When several roots qualify, the first path
+        /// that exists is taken, or simply the first when none exists.
+        /// </summary>
         public static string Los(string sleutel)
         {
             if (string.IsNullOrEmpty(sleutel)) return null;
@@ -153,17 +191,62 @@
             // relative path.
             string[] delen = sleutel.Split(new[] { '|' }, 3);
             if (delen.Length != 3) return null;
-            Wortel gekozen = null;
+            var zelfdeSoort = new List<Wortel>();
             foreach (Wortel w in Wortels())
-            {
-                if (!string.Equals(w.Soort, delen[0], StringComparison.OrdinalIgnoreCase)) continue;
-                if (string.Equals(w.Id, delen[1], StringComparison.OrdinalIgnoreCase)) { gekozen = w; break; }
-                // An exact id match wins and stops the search. For personal and dropbox kinds, the
-                // first root of that kind is the fallback when no id matches.
-                if (gekozen == null && (delen[0].EndsWith("-personal") || delen[0].StartsWith("dropbox"))) gekozen = w;
-            }
-            if (gekozen == null) return null;
-            return delen[2].Length == 0 ? gekozen.Pad : Path.Combine(gekozen.Pad, delen[2]);
+                if (string.Equals(w.Soort, delen[0], StringComparison.OrdinalIgnoreCase)) zelfdeSoort.Add(w);
+
+            // Roots with the exact id always come before any other candidate.
+            var kandidaten = new List<string>();
+            foreach (Wortel w in zelfdeSoort)
+                if (string.Equals(w.Id, delen[1], StringComparison.OrdinalIgnoreCase))
+                    kandidaten.Add(Plak(w.Pad, delen[2]));
+
+            if (string.Equals(delen[0], SoortSharePoint, StringComparison.OrdinalIgnoreCase))
+                VoegOverlappend(kandidaten, zelfdeSoort, delen[1], delen[2]);
+            // For personal and dropbox kinds, the first root of that kind is the fallback when no id
+            // matches. It never competes with an exact match, as it may belong to another account.
+            else if (kandidaten.Count == 0 && zelfdeSoort.Count > 0
+                && (delen[0].EndsWith("-personal") || delen[0].StartsWith("dropbox")))
+                kandidaten.Add(Plak(zelfdeSoort[0].Pad, delen[2]));
+            return Kies(kandidaten);
+        }
+
+        /// <summary>
+        /// Adds a path for every SharePoint root whose address is a leading part of the address the
+        /// key describes, deepest root first. Roots with the exact id are in the list already.
+        /// </summary>
+        private static void VoegOverlappend(List<string> kandidaten, List<Wortel> wortels, string id, string relatief)
+        {
+            List<string> doel = Segmenten(id);
+            // The relative path comes from the file system, so its names are not decoded.
+            doel.AddRange(relatief.Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries));
+            char[] ongeldig = Path.GetInvalidFileNameChars();
+            for (int diepte = doel.Count; diepte > 0; diepte--)
+                foreach (Wortel w in wortels)
+                {
+                    if (string.Equals(w.Id, id, StringComparison.OrdinalIgnoreCase)) continue;
+                    List<string> adres = Segmenten(w.Id);
+                    if (adres.Count != diepte || !BegintMet(doel, adres)) continue;
+                    List<string> rest = doel.GetRange(diepte, doel.Count - diepte);
+                    // A decoded name that cannot be a file name has no place below this root.
+                    if (rest.Exists(naam => naam.IndexOfAny(ongeldig) >= 0)) continue;
+                    kandidaten.Add(Plak(w.Pad, string.Join("\\", rest.ToArray())));
+                }
+        }
+
+        private static string Plak(string wortelPad, string relatief)
+        {
+            return relatief.Length == 0 ? wortelPad : Path.Combine(wortelPad, relatief);
+        }
+
+        private static string Kies(List<string> kandidaten)
+        {
+            if (kandidaten.Count == 0) return null;
+            // A single candidate is returned without looking at the disk.
+            if (kandidaten.Count > 1)
+                foreach (string pad in kandidaten)
+                    if (File.Exists(pad) || Directory.Exists(pad)) return pad;
+            return kandidaten[0];
         }
 
         /// <summary>
